When a user drags out a rectangle on the border window or the screenshot view, the corner coordinates and sizes reach the handler exactly as the control sent them. For a drag towards the top left, that can mean a second corner smaller than the first and a negative width or height, so every handler has to sort this out itself. Let whoever stores the handler ask for the rectangle in order instead: top-left corner first, sizes never negative for any realistic input. This must be opt-in for each helper, and without it handlers must receive the same six values as today.

The two methods I care about are WindowRectDrawn and ScreenshotWndRectDrawn. Each takes six ints, checks that its delegate field is not null and calls the delegate with the same six values. The comment on the first says so outright: the ints go through as they are, and nothing checks that Width equals X2 minus x1. The comment on the second only says that it has the same layout, so whatever holds for one holds for the other.

That is a sound default for a forwarding object, but it leaves a gap. A rectangle event reports two corners, and nothing in the names x1, y1, X2 and Y2 says which is the upper left one. If the control reports where the drag began and where it ended, a drag to the left or upwards gives a second corner smaller than the first, and probably a negative Width or Height as well. I infer that from the parameters; how the controls really fill them still has to be checked against a live one.

Take a drag that starts at 110, 70 and ends at 10, 20, and suppose the control sends 110, 70, 10, 20, -100, -50. Under the present lines the handler gets precisely those numbers. If it crops an image or draws a frame with x1, y1, Width and Height, it starts at the lower right corner with negative sizes. It has to notice this and repair it, and a handler on the other control has to do the same work again.

The helper is a good place to offer the repair, because it is where the control's arguments arrive just before managed code sees them. So I give both helpers a public bool field, m_bOrderDrawnRect, next to the delegate fields. It follows how they are already configured: the provider creates a helper and assigns public fields on it. When the field is true, the method orders the six values and then makes the same delegate call as before.

It has to be a choice, not a new rule. A handler may rely on the raw order, for instance to tell a drag to the left from a drag to the right, and once the corners are sorted that direction is gone. The field therefore starts as false, and with false the six ints travel exactly as they do now. Existing code that only stores a delegate and never touches the field sees no difference at all.

I considered a static switch, which an application could set without going through a provider. I reject it because it would change the values for every subscriber in the process, including one that wants the raw direction. An instance field keeps the decision with one connection. The dialog's provider already passes each sink to a small lambda that stores the handler, so setting one more field there is a natural step when somebody wants it.

The price is that the option lies dormant until a provider sets it. The helper constructors are internal, so application code cannot create a helper and set the field itself. How a provider should expose the choice to its own callers is a separate question about its public surface, and I do not want to settle it here. What this step delivers is the behaviour, in the one spot that both rectangle events can share.

The ordering itself goes into a small internal static class, DrawnRect, with one method that takes the six values by ref. Writing it inline in both methods would mean two copies of two swaps and two sign fixes, and these are the sort of lines where an x and a y get mixed up. Inside the class, a private method handles one axis, and Order calls it once for x1, X2 and Width and once for y1, Y2 and Height.

Per axis there are two independent steps. If the start is greater than the end, they trade places; if the size is below zero, its sign is flipped. I do not recompute the size as end minus start. The existing comment says nobody checks that equality, and a control may count both edge pixels, so that 10 to 110 comes with a Width of 101. Keeping the magnitude respects whatever the control means by it.

With the option on, the example 110, 70, 10, 20, -100, -50 arrives as 10, 20, 110, 70, 100, 50. A drag that goes right and up, say 10, 70, 110, 20, 100, -50, also arrives as 10, 20, 110, 70, 100, 50, because only the vertical axis needs work. With the option off, both reach the handler just as sent, as they do today.

Some inputs deserve a thought. A rectangle that is already in order passes through untouched, as neither condition holds. A click without movement, such as 10, 20, 10, 20, 0, 0, also stays as it is, and the event still fires; deciding that a rectangle is too small to matter is the handler's business. If the corners are reversed but the sizes are already positive, only the corners move, which is why the two steps must not depend on each other.

The one value that cannot be made positive is int.MinValue, since its negation does not fit in an int. Math.Abs would throw an OverflowException for it, and I do not want a sink method to start throwing back into the control's event call. An explicitly unchecked negation leaves that value as it is, whatever the project's overflow setting. No real window has such a size, so I note it in the comment and leave it there.

The ordering sits inside the null check, so an event without a handler still does nothing. The six parameters come in by value, so reordering them changes only the method's own copies and the control's variables are never written. Several comments become untrue or incomplete: the header's claim that arguments are always forwarded unchanged, the two method comments, and the constructor comment that lists the defaults as 0 and null. I correct these alongside, and both constructors reset the new field explicitly, as they do with the others.

A test inside the assembly can create each helper directly, store a delegate that records its arguments and call the method. It should pin down that the raw values arrive when the field is left alone, that the reversed example comes out as 10, 20, 110, 70, 100, 50 when it is true, and that the mixed drag does too. A case with Width 101 for corners 110 and 10 should keep 101, so nobody later replaces the size with a subtraction. Running the same cases through both helpers guards against swapped arguments in either call.

@@ -3,11 +3,44 @@
  * a control's source interface and holds one delegate field per event, plus m_dwCookie, which
  * EventProviderConnections.Release passes to Unadvise. When the control fires an event, it calls
  * the matching method here. That method forwards its arguments unchanged to the stored delegate,
- * or does nothing while the field is null.
+ * or does nothing while the field is null. The one exception is opt-in: a helper whose
+ * m_bOrderDrawnRect is true puts a drawn rectangle in order before it forwards the values.
  */
 namespace InterfaceTrack3
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Orders the six ints of a drawn-rectangle event for the helpers that offer
+    /// m_bOrderDrawnRect.
+    /// </summary>
+    internal static class DrawnRect {
+        /// <summary>
+        /// Makes x1, y1 the top-left corner and X2, Y2 the bottom-right one, and removes the sign
+        /// from Width and Height. For example, 110, 70, 10, 20, -100, -50 becomes
+        /// 10, 20, 110, 70, 100, 50.
+        /// </summary>
+        internal static void Order(ref int x1, ref int y1, ref int X2, ref int Y2, ref int Width, ref int Height) {
+            OrderAxis(ref x1, ref X2, ref Width);
+            OrderAxis(ref y1, ref Y2, ref Height);
+        }
+
+        /// <summary>
+        /// The size keeps the magnitude the control sent and is not recomputed from the corners,
+        /// because nothing guarantees that it equals end minus start. int.MinValue has no positive
+        /// counterpart and stays as it is.
+        /// </summary>
+        private static void OrderAxis(ref int start, ref int end, ref int size) {
+            if (start > end) {
+                int smaller = end;
+                end = start;
+                start = smaller;
+            }
+            if (size < 0) {
+                size = unchecked(-size);
+            }
+        }
+    }
 
     // Sink helpers that the __BorderWnd, __GoodSlider, __MoreSmallPushButton, __MoreTinyPushButton and
     // __PlaybackDialog event providers create: one m_<Event>Delegate field per event of the source
@@ -30,6 +63,12 @@
         public __BorderWnd_MouseMoveEventHandler m_MouseMoveDelegate;
         public __BorderWnd_MouseUpEventHandler m_MouseUpDelegate;
         /// <summary>
+        /// When true, WindowRectDrawn passes the top-left corner first and sizes without a sign,
+        /// whichever way the user dragged. The direction of the drag is lost then, so it starts as
+        /// false, which forwards the values as the control sent them.
+        /// </summary>
+        public bool m_bOrderDrawnRect;
+        /// <summary>
         /// Starts at 0 from the constructor, and Release passes it to Unadvise.
         /// </summary>
         public int m_dwCookie;
@@ -82,11 +121,16 @@
         }
 
         /// <summary>
-        /// Six ints are forwarded as-is; for example, 10, 20, 110, 70, 100, 50 reaches the handler
-        /// unchanged, and nothing checks that Width equals X2 minus x1.
+        /// Six ints are forwarded as-is unless m_bOrderDrawnRect is true; for example,
+        /// 110, 70, 10, 20, -100, -50 reaches the handler unchanged by default and as
+        /// 10, 20, 110, 70, 100, 50 with the option. Either way, nothing checks that Width equals
+        /// X2 minus x1.
         /// </summary>
         public void WindowRectDrawn(int x1, int y1, int X2, int Y2, int Width, int Height) {
             if ((this.m_WindowRectDrawnDelegate != null)) {
+                if (this.m_bOrderDrawnRect) {
+                    DrawnRect.Order(ref x1, ref y1, ref X2, ref Y2, ref Width, ref Height);
+                }
                 this.m_WindowRectDrawnDelegate(x1, y1, X2, Y2, Width, Height);
             }
         }
@@ -121,9 +165,10 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can create helpers. The explicit resets match
-        /// the defaults the runtime already gives, 0 and null.
+        /// the defaults the runtime already gives: 0, null and false.
         /// </summary>
         internal __BorderWnd_SinkHelper() {
+            this.m_bOrderDrawnRect = false;
             this.m_dwCookie = 0;
             this.m_WindowClickDelegate = null;
             this.m_WindowRightClickDelegate = null;
@@ -276,6 +321,12 @@
         public __PlaybackDialog_ScreenshotWndRectDrawnEventHandler m_ScreenshotWndRectDrawnDelegate;
         public __PlaybackDialog_ScreenshotWndRightClickEventHandler m_ScreenshotWndRightClickDelegate;
         /// <summary>
+        /// When true, ScreenshotWndRectDrawn passes the top-left corner first and sizes without a
+        /// sign, whichever way the user dragged. It starts as false, which forwards the values as
+        /// the control sent them.
+        /// </summary>
+        public bool m_bOrderDrawnRect;
+        /// <summary>
         /// Cookie for this helper's connection, read by Release.
         /// </summary>
         public int m_dwCookie;
@@ -416,10 +467,14 @@
         }
 
         /// <summary>
-        /// Same six-int layout as WindowRectDrawn on the window helpers.
+        /// Same six-int layout as WindowRectDrawn on the window helpers, and the same choice:
+        /// forwarded as-is by default, put in order first when m_bOrderDrawnRect is true.
         /// </summary>
         public void ScreenshotWndRectDrawn(int x1, int y1, int X2, int Y2, int Width, int Height) {
             if ((this.m_ScreenshotWndRectDrawnDelegate != null)) {
+                if (this.m_bOrderDrawnRect) {
+                    DrawnRect.Order(ref x1, ref y1, ref X2, ref Y2, ref Width, ref Height);
+                }
                 this.m_ScreenshotWndRectDrawnDelegate(x1, y1, X2, Y2, Width, Height);
             }
         }
@@ -435,9 +490,11 @@
 
         /// <summary>
         /// Starts with every delegate null and a zero cookie, so no event reaches managed code
-        /// until a handler is stored.
+        /// until a handler is stored. Drawn rectangles are forwarded as sent until
+        /// m_bOrderDrawnRect is set.
         /// </summary>
         internal __PlaybackDialog_SinkHelper() {
+            this.m_bOrderDrawnRect = false;
             this.m_dwCookie = 0;
             this.m_CameraButtonClickedDelegate = null;
             this.m_ButtonCloseDelegate = null;
